Demosaicing a region that reaches the edge of the image leaves unfilled pixels unless the region is the whole image or starts at its top-left corner, and even those two cases miss some pixels, such as the bottom corners. Every border pixel on any image edge should take its inner neighbour's colour. A region one pixel thick at such an edge should complete, with those pixels left unfilled.

The border filling knows two shapes of region. One starts at the top-left corner and is smaller than the image, and it gets its first row and first column. The other matches the image in width and height, and it gets all four sides. Any other region gets nothing, although it may lie against an image edge too. The interior loop above probably skips the image's outermost rows and columns whatever the region's shape, which I should confirm against its bounds. If so, a region along the left, right or bottom edge keeps a line of unwritten pixels, and so does a top-left region that spans the full width, on its right side.

There is a second gap inside the two handled cases. Both column loops stop at row < target.Height - 1, so the last row never gets its side pixels. Take a whole 4x4 image with three channels and a stride of 12. The bottom row copies row 2 before row 2 has its own first pixel, so index 36 receives an unwritten value, and the column loop ends at row 2 without returning to it. With the loop running over all rows, index 36 takes index 39, which the bottom-row copy has already taken from index 27, an inner pixel. The bottom-right corner at index 45 likewise takes index 42.

I want to decide each edge by itself: top if region.Top is 0, left if region.Left is 0, bottom and right if region.Bottom and region.Right equal the image's last row and column. Adding another branch per combination of edges would multiply the same copies, and the two existing branches already repeat the top and left ones. Rows go first and columns second over every row, so each corner ends up with a value that came from the interior. For a region at Left 0, Top 10, 50 wide and 20 tall in a 100x100 image, neither present condition holds and column 0 stays unwritten; with separate edges, all 20 rows copy column 1 into it.

Testing edges separately brings in thin regions that the present conditions let pass untouched. A region one row tall at Top 0 and Left 5 does no copying now, but a bare top-edge test would make it read the row after its only one. The row copies therefore need a height above 1 and the column copies a width above 1. A one-row region at the top-left corner reads past its single row today and probably throws; it will complete, with its pixels left as the new raster holds them. Sampling such pixels properly would need a different averaging rule, which is a separate matter.

Tests should pin the four corners of a whole image, one region against each single edge, a region against the bottom-right corner, and a fully interior region whose values must not change. One-row and one-column regions on an edge should simply finish. It is also worth checking that Bottom and Right are inclusive coordinates, since the new comparisons rest on that.

@@ -123,37 +123,34 @@
 					sourceIndex++;
 				}
 			}
-			// A region at the top-left corner that is smaller than the image fills its unwritten
-			// first row and first column from row 1 and column 1.
-			if (region.Left == 0 && region.Top == 0 && !(region.Width == dib.Width && dib.Height == region.Height))
+			// Each side of the region that lies on the image's edge copies its inner neighbour.
+			// Rows go first, then columns over every row, so the corners are filled as well. A
+			// region one pixel thick has no inner neighbour to copy across that side.
+			if (region.Top == 0 && target.Height > 1)
 			{
 				for (int i = 0; i < targetStride; i++)
 				{
 					targetPixels[i] = targetPixels[i + targetStride];
 				}
-				for (int row = 0; row < target.Height - 1; row++)
+			}
+			if (region.Bottom == dib.Height - 1 && target.Height > 1)
+			{
+				for (int i = 0; i < targetStride; i++)
+				{
+					targetPixels[i + targetStride * (target.Height - 1)] = targetPixels[i + targetStride * (target.Height - 2)];
+				}
+			}
+			for (int row = 0; row < target.Height; row++)
+			{
+				if (region.Left == 0 && target.Width > 1)
 				{
 					for (int c = 0; c < channels; c++)
 					{
 						targetPixels[row * targetStride + c] = targetPixels[row * targetStride + c + channels];
 					}
 				}
-			}
-			else if (region.Width == dib.Width && dib.Height == region.Height)
-			{
-				// For the whole image, the first and last rows copy their inner neighbours. Then,
-				// in each row but the last, the first and last pixels copy the adjacent pixel.
-				for (int i = 0; i < targetStride; i++)
+				if (region.Right == dib.Width - 1 && target.Width > 1)
 				{
-					targetPixels[i] = targetPixels[i + targetStride];
-					targetPixels[i + targetStride * (target.Height - 1)] = targetPixels[i + targetStride * (target.Height - 2)];
-				}
-				for (int row = 0; row < target.Height - 1; row++)
-				{
-					for (int c = 0; c < channels; c++)
-					{
-						targetPixels[row * targetStride + c] = targetPixels[row * targetStride + c + channels];
-					}
 					// lastPixel is the index of the last pixel's first channel; width 4 with 3
 					// channels gives 9.
 					int lastPixel = target.Width * channels - channels;
